SET_PRG writes out the number ranges of memory flag groups C to H, and the class each one maps to, in full for all four selectors: condition 1, condition 2, span 1 and span 2. The same six bounds and six class numbers therefore exist four times. If one copy is adjusted and another missed, the same flag is classified differently depending on where a row uses it. The ranges and classes for these groups should be stated once and apply to all four selectors. Every code must keep the class it gets today.

SET_PRG turns a 16-bit code from a program row into a small class number, and it does this for four words of each row: columns 0 and 3 feed Cond1_Sel and Cond2_Sel, columns 7 and 10 feed Span1_Sel and Span2_Sel. Each word goes through its own chain of else-if tests. In the middle of every chain sit six branches for memory flag groups C, D, E, F, G and H, and those six are what I want to deal with.

The branches are the same in all four chains. They test the word against 0x1b1, 0x1f1, 0x231, 0x271, 0x2b1 and 0x2f1 and assign 22, 23, 24, 25, 26 and 27. Only the column index and the target array change from one chain to the next. That makes twenty-four hand-written bounds and twenty-four hand-written class numbers for a single fact about how the flag codes are laid out.

Nothing is wrong with the values today; all four copies agree. The weakness is that only care keeps them in agreement. If somebody corrects the F bound in the condition chains and forgets the span chains, a flag near that bound is read as one group when it is a condition and as another when it is a span source. Nothing would fail loudly. The simulator would simply look at a different group for one of the four words, and that is hard to trace back to a literal in a long chain.

The numbers are regular, and that is what makes a single statement possible. Each bound is 0x40 above the one before it, and the branch just ahead of the six ends at 0x171, which is 0x40 below 0x1b1. So group C starts at 0x171, every group is 0x40 values wide, and the class goes up by one per group from 22. Six groups of 0x40 take up 0x180 values, and 0x171 plus 0x180 is 0x2f1, the last of the six bounds.

I therefore describe the layout with a few constants: the first code, the group size, the number of groups, the first class, and an end value computed from the others. A small method, FlagGroupClass, subtracts the first code, divides by the size and adds 22. Each chain then needs one branch for the whole C to H span, and that branch takes its class from the method.

The branch before it, which covers 109, A1, A2 and B1 to B8, has 0x171 as its upper bound. That number is also where group C begins, so I make that test use the same constant. Left as a literal, it could drift from the base used in the division. With the base shared, a word cannot pass that test unless it is at or above the first code. The class assigned there stays _NeedIndexForProgramStore; I leave its value alone and do not try to fold it into the arithmetic.

Take a condition 1 word of 0x0250. Under the present lines it fails the tests against 0x1b1, 0x1f1 and 0x231, passes the one against 0x271, and Cond1_Sel becomes 25. Under the new lines it is not below 0x171 but is below 0x2f1, so the method runs: 0x250 minus 0x171 is 223, 223 divided by 64 is 3 in integer arithmetic, and 22 plus 3 is 25. The same word in column 3, 7 or 10 gives 25 in that column's array, both before and after.

The bounds matter more than the middle values. 0x01B0 is the last code of group C: today it is below 0x1b1 and gives 22, and with the division the offset is 63, which also gives 22. 0x01B1 opens group D: today it gives 23, and an offset of 64 gives 23 as well. At the top, 0x02F0 has an offset of 383, which divides to 5 and gives 27, the same as the present H branch. 0x02F1 is not below the end value, so it goes on to the test against 0x301 and still gets 28.

I considered taking whole chains out into a method, one for conditions and one for spans. That would remove more repetition, but the chains probably differ elsewhere, and the mended comment records that a code of 0x2141 or more matches no branch and leaves the previous class in place. A method that returns a class would have to carry that previous value in and out, or quietly alter the result for such codes. The six flag groups have none of those complications, so I stop there.

A table of bounds and classes searched in a loop would also work. It would allow groups of unequal width, which this layout does not have, and it would bring back six bounds that have to be typed correctly. With equal widths, the division says the same thing with fewer numbers to get wrong. If one group ever gets a different width, a table becomes the better choice, and there is then only one place to change.

The method does not check its argument. Each of the four callers has already ruled out codes below the first group and from the end value upwards, so a second check would only repeat those bounds. The summary on the method states the range it expects, because called on its own with 0x02F1 it would return 28, which happens to match the next branch but only by coincidence.

One point needs checking when this is compiled. The present branches assign integer literals, which C# also converts to narrower element types, while the new branch assigns an int returned by a method. The four selector arrays are probably int arrays, like the other program tables, and then nothing more is needed. If one were a narrower type, the assignment would need a cast.

The comment at the top of the condition 1 chain also has to change. It says that after 8 each later bound adds one class, up to 28, and that no longer describes the chain once a single branch yields six classes. I reword it to name the 0x131 to 0x170 range, then 22 to 27 for 0x171 to 0x2F0, then 28. The sentence about codes of 0x2141 or more stays, because that behaviour is untouched.

A test should pin the mapping at the edges rather than sample it. For each of the four words, the first and last code of every group should give that group's class: 0x171 and 0x1B0 give 22, 0x1B1 and 0x1F0 give 23, and so on up to 0x2B1 and 0x2F0 giving 27. The neighbours 0x170 and 0x2F1 should give _NeedIndexForProgramStore and 28. The window's constructor runs DataInSimulate, so loading a program with such codes and reading the selector arrays probably covers the whole path, and comparing every code from 0x131 to 0x300 before and after is cheap enough to do in full.

@@ -593,6 +593,26 @@
             }
         }
 
+        // The memory flag groups C, D, E, F, G and H lie back to back in the code range, each
+        // FLAG_GROUP_SIZE values wide, and their classes count up by one from FLAG_GROUP_CLASS.
+        // FLAG_GROUP_END is the first code after group H (0x2F1).
+        private const int FLAG_GROUP_FIRST = 0x171;     // C1の先頭コード
+        private const int FLAG_GROUP_SIZE = 0x40;       // 1グループのコード数
+        private const int FLAG_GROUP_NUM = 6;           // C, D, E, F, G, H
+        private const int FLAG_GROUP_END = FLAG_GROUP_FIRST + FLAG_GROUP_SIZE * FLAG_GROUP_NUM;
+        private const int FLAG_GROUP_CLASS = 22;        // グループCのクラス番号
+
+        /// <summary>
+        /// Gives the selector class of a memory flag code in groups C to H: 22 for group C up to
+        /// 27 for group H. The code must lie from FLAG_GROUP_FIRST up to, but not including,
+        /// FLAG_GROUP_END; the callers test this first. Example: 0x250 is 223 above the first
+        /// code, 223 / 64 is 3, so the class is 25 (group F).
+        /// </summary>
+        private static int FlagGroupClass(int code)
+        {
+            return FLAG_GROUP_CLASS + (code - FLAG_GROUP_FIRST) / FLAG_GROUP_SIZE;
+        }
+
         /// <summary>
         /// Rebuilds every PRG row from charPRG, not only the row just parsed, so each DataInBox
         /// call redoes all D_IO_NUM rows. Cell pairs become 16-bit words (first cell times 256 plus
@@ -638,8 +658,9 @@
                 if (PRG[iii, 0] == 0)
                 {
                     // The tests run in order, so each branch covers the values from the previous
-                    // bound up to its own: 1-16 give 1, 17-0x74 give 2, 0x75-0x130 give 8, and
-                    // each later bound adds one class, up to 28 for 0x2F1-0x300. A value of 0x2141
+                    // bound up to its own: 1-16 give 1, 17-0x74 give 2, 0x75-0x130 give 8 and
+                    // 0x131-0x170 give _NeedIndexForProgramStore. The one branch for 0x171-0x2F0
+                    // gives 22 to 27 through FlagGroupClass, and 0x2F1-0x300 give 28. A value of 0x2141
                     // or more matches no branch and leaves Cond1_Sel[iii] at its previous value.
                     Cond1_Sel[iii] = 0;   /* 未使用 */
                 }
@@ -655,33 +676,13 @@
                 {   /*  101～108*/
                     Cond1_Sel[iii] = 8;   /* メモリフラグ01～08 */
                 }
-                else if (PRG[iii, 0] < 0x171)
+                else if (PRG[iii, 0] < FLAG_GROUP_FIRST)
                 {   /* 109, A1, A2, B1～B8*/
                     Cond1_Sel[iii] = _NeedIndexForProgramStore;  /* メモリフラグ１０９ */
                 }
-                else if (PRG[iii, 0] < 0x1b1)
-                {   /* C1～C8 */
-                    Cond1_Sel[iii] = 22;  /* メモリフラグC1～C8 */
-                }
-                else if (PRG[iii, 0] < 0x1f1)
-                {   /* D1～D8 */
-                    Cond1_Sel[iii] = 23;  /* メモリフラグD1～D8 */
-                }
-                else if (PRG[iii, 0] < 0x231)
-                {   /* E1～E8 */
-                    Cond1_Sel[iii] = 24;  /* メモリフラグE1～E8 */
-                }
-                else if (PRG[iii, 0] < 0x271)
-                {   /* F1～F8 */
-                    Cond1_Sel[iii] = 25;  /* メモリフラグF1～F8 */
-                }
-                else if (PRG[iii, 0] < 0x2b1)
-                {   /* G1～G8 */
-                    Cond1_Sel[iii] = 26;  /* メモリフラグG1～G8 */
-                }
-                else if (PRG[iii, 0] < 0x2f1)
-                {   /* H1～H8 */
-                    Cond1_Sel[iii] = 27;  /* メモリフラグH1～H8 */
+                else if (PRG[iii, 0] < FLAG_GROUP_END)
+                {   /* C1～H8 */
+                    Cond1_Sel[iii] = FlagGroupClass(PRG[iii, 0]);  /* メモリフラグC1～H8 */
                 }
                 else if (PRG[iii, 0] < 0x301)
                 {   /* 109, A1, A2, B1～B8*/
@@ -745,33 +746,13 @@
                 {   /*  101～108*/
                     Cond2_Sel[iii] = 8;   /* メモリフラグ01～08 */
                 }
-                else if (PRG[iii, 3] < 0x171)
+                else if (PRG[iii, 3] < FLAG_GROUP_FIRST)
                 {   /* 109, A1, A2, B1～B8*/
                     Cond2_Sel[iii] = _NeedIndexForProgramStore;  /* メモリフラグ１０９ */
                 }
-                else if (PRG[iii, 3] < 0x1b1)
-                {   /* C1～C8 */
-                    Cond2_Sel[iii] = 22;  /* メモリフラグC1～C8 */
-                }
-                else if (PRG[iii, 3] < 0x1f1)
-                {   /* D1～D8 */
-                    Cond2_Sel[iii] = 23;  /* メモリフラグD1～D8 */
-                }
-                else if (PRG[iii, 3] < 0x231)
-                {   /* E1～E8 */
-                    Cond2_Sel[iii] = 24;  /* メモリフラグE1～E8 */
-                }
-                else if (PRG[iii, 3] < 0x271)
-                {   /* F1～F8 */
-                    Cond2_Sel[iii] = 25;  /* メモリフラグF1～F8 */
-                }
-                else if (PRG[iii, 3] < 0x2b1)
-                {   /* G1～G8 */
-                    Cond2_Sel[iii] = 26;  /* メモリフラグG1～G8 */
-                }
-                else if (PRG[iii, 3] < 0x2f1)
-                {   /* H1～H8 */
-                    Cond2_Sel[iii] = 27;  /* メモリフラグH1～H8 */
+                else if (PRG[iii, 3] < FLAG_GROUP_END)
+                {   /* C1～H8 */
+                    Cond2_Sel[iii] = FlagGroupClass(PRG[iii, 3]);  /* メモリフラグC1～H8 */
                 }
                 else if (PRG[iii, 3] < 0x301)
                 {   /* 109, A1, A2, B1～B8*/
@@ -839,33 +820,13 @@
                 {   /*  101～108*/
                     Span1_Sel[iii] = 6;   /* メモリフラグ01～08 */
                 }
-                else if (PRG[iii, 7] < 0x171)
+                else if (PRG[iii, 7] < FLAG_GROUP_FIRST)
                 {   /* 109, A1, A2, B1～B8*/
                     Span1_Sel[iii] = _NeedIndexForProgramStore;  /* メモリフラグ１０９ */
                 }
-                else if (PRG[iii, 7] < 0x1b1)
-                {   /* C1～C8 */
-                    Span1_Sel[iii] = 22;  /* メモリフラグC1～C8 */
-                }
-                else if (PRG[iii, 7] < 0x1f1)
-                {   /* D1～D8 */
-                    Span1_Sel[iii] = 23;  /* メモリフラグD1～D8 */
-                }
-                else if (PRG[iii, 7] < 0x231)
-                {   /* E1～E8 */
-                    Span1_Sel[iii] = 24;  /* メモリフラグE1～E8 */
-                }
-                else if (PRG[iii, 7] < 0x271)
-                {   /* F1～F8 */
-                    Span1_Sel[iii] = 25;  /* メモリフラグF1～F8 */
-                }
-                else if (PRG[iii, 7] < 0x2b1)
-                {   /* G1～G8 */
-                    Span1_Sel[iii] = 26;  /* メモリフラグG1～G8 */
-                }
-                else if (PRG[iii, 7] < 0x2f1)
-                {   /* H1～H8 */
-                    Span1_Sel[iii] = 27;  /* メモリフラグH1～H8 */
+                else if (PRG[iii, 7] < FLAG_GROUP_END)
+                {   /* C1～H8 */
+                    Span1_Sel[iii] = FlagGroupClass(PRG[iii, 7]);  /* メモリフラグC1～H8 */
                 }
                 else if (PRG[iii, 7] < 0x301)
                 {   /* 109, A1, A2, B1～B8*/
@@ -915,33 +876,13 @@
                 {   /*  101～108*/
                     Span2_Sel[iii] = 6;   /* メモリフラグ01～08 */
                 }
-                else if (PRG[iii, 10] < 0x171)
+                else if (PRG[iii, 10] < FLAG_GROUP_FIRST)
                 {   /* 109, A1, A2, B1～B8*/
                     Span2_Sel[iii] = _NeedIndexForProgramStore;  /* メモリフラグ１０９ */
                 }
-                else if (PRG[iii, 10] < 0x1b1)
-                {   /* C1～C8 */
-                    Span2_Sel[iii] = 22;  /* メモリフラグC1～C8 */
-                }
-                else if (PRG[iii, 10] < 0x1f1)
-                {   /* D1～D8 */
-                    Span2_Sel[iii] = 23;  /* メモリフラグD1～D8 */
-                }
-                else if (PRG[iii, 10] < 0x231)
-                {   /* E1～E8 */
-                    Span2_Sel[iii] = 24;  /* メモリフラグE1～E8 */
-                }
-                else if (PRG[iii, 10] < 0x271)
-                {   /* F1～F8 */
-                    Span2_Sel[iii] = 25;  /* メモリフラグF1～F8 */
-                }
-                else if (PRG[iii, 10] < 0x2b1)
-                {   /* G1～G8 */
-                    Span2_Sel[iii] = 26;  /* メモリフラグG1～G8 */
-                }
-                else if (PRG[iii, 10] < 0x2f1)
-                {   /* H1～H8 */
-                    Span2_Sel[iii] = 27;  /* メモリフラグH1～H8 */
+                else if (PRG[iii, 10] < FLAG_GROUP_END)
+                {   /* C1～H8 */
+                    Span2_Sel[iii] = FlagGroupClass(PRG[iii, 10]);  /* メモリフラグC1～H8 */
                 }
                 else if (PRG[iii, 10] < 0x301)
                 {   /* 109, A1, A2, B1～B8*/
